When Cam3DNestBarTableManager updates its table context more than once, the managers over the related neststk and nestdet tables stay on the tables from the first update, while the context already holds newly loaded ones. They also linger when the rows are gone, when the level no longer calls for those tables, or when no table comes back. After every update they should match what the context holds: same tables, current level and mode, and nothing kept for tables that are no longer there. A first update should behave as it does today, and a table that has not been replaced should not be loaded into its manager again.

UpdateTableContext begins each pass with Context.ClearTable and then registers loaders for the tables that the current rows point to. The context is therefore rebuilt every time. The two child managers, neststkManager and nestdetManager, do not follow that rule. Each is constructed only when its field is null, and every later pass just copies Mode and Level into the existing object.

The cause is that the null check on the field answers the wrong question. It tells me whether a child manager was ever built, not whether it was built over the table that AddLoadingTable has just returned. On the first pass the two questions have the same answer. On a second pass they differ as soon as the context hands back another table instance.

Take a manager whose only row has NST_ID 5 on the first pass. AddLoadingTable returns a table for id 5, neststkManager is built over it, and Load runs. Now the row changes to NST_ID 9 and UpdateTableContext runs again. With the present lines the context receives a table for id 9, but neststkManager is not null, so only Mode and Level are copied and the manager still wraps the table for id 5. With the new lines the returned table is not the one remembered from the first pass, so the old manager is disposed and a new one is built and loaded over the table for id 9.

The same mismatch appears when tables disappear. If the second pass finds no rows, the method returns right after clearing the context, and both child managers survive over tables that the context has dropped. If the level falls below what the nestdet branch requires, that branch is skipped and nestdetManager is never touched. A null table has the same effect, and the existing comment even says so for nestdet. In all of these cases I want the child manager released, because there is no longer a table for it to manage.

The smallest alternative is to dispose both child managers next to ClearTable and rebuild them unconditionally. That would be correct, but it gives up something the present code does on purpose, which is to avoid reloading a child manager that already fits. I do not know that the loaders always produce a new instance, since a factory may well hand back one it already has. Comparing the returned table with the one the manager was loaded from keeps the cheap path for that case and rebuilds only when there is something new to wrap.

The comparison has to be by reference. Two tables with the same ids are still different objects with different rows, and a manager built over one of them does nothing for the other. So I keep the loaded table in a field beside each manager and test it with object.ReferenceEquals. I prefer my own field to asking the child manager for its table, because it also lets me record whether loading has finished.

That last point decides where the field is assigned. Today the manager field is set before Load is called, so if Load throws, a half-loaded manager stays behind and the next pass merely copies the level and mode into it. In the new code the table is remembered only after Load returns. If Load fails, the remembered table is still null, so the next pass releases the incomplete manager and builds a fresh one.

Order matters as well. The warning comment in the method says that neststk must come before nestdet, and OnDispose releases them the other way round, nestdet first. I want replacement to respect both. When the neststk manager has to go, the nestdet manager goes first, and then neststk is disposed and rebuilt. The nestdet step comes later in the same pass and finds no remembered table, so it builds its manager against the new neststk state. This means that a changed neststk table also forces a nestdet rebuild, which I accept because nestdet probably depends on neststk being loaded.

The reverse does not hold. A nestdet table that changes alone only replaces the nestdet manager, and neststkManager stays as it is. The same goes for a drop from the Detail level to one that still satisfies the neststk condition: if neststk comes back as the same instance, only nestdetManager is released. With the present lines that drop leaves nestdetManager alive with the Level it was given on the earlier pass.

To keep this readable I move the decision for each child into a private method that takes the table, and the release into two small methods. OnDispose then uses the same release path as an update with no rows, so the two places cannot drift apart. Base disposal still runs first, nestdet is still disposed before neststk, and the fields are still cleared, so disposing twice remains harmless.

For a first pass nothing changes in the result. Both fields start as null, so the release calls do nothing. Each manager is then constructed, given Level and then Mode, and loaded, exactly as now. The exporters that create a Cam3DNestBarTableManager, mostly inside a using statement, probably make a single pass and should get what they get today. The constructor and the public override keep their signatures.

What does change for a caller that updates repeatedly is cost and lifetime. A later pass that receives new tables now loads the child managers again, which it skipped before, and the earlier child managers are disposed at that point instead of at the end. The managers are private fields, so no other class reaches them through this one. It still has to be checked that no code keeps row managers obtained from an earlier nestdet or neststk table across an update, because those may be disposed along with their manager.

Tests should pin the transitions, not just the first load. One case updates twice with different NST_ID and BAR_ID values and checks that the rows of the tables now in the context have been loaded by a child manager. Another empties the rows between passes and expects both child managers to be disposed. A third lowers the level from Detail and expects the nestdet manager to be gone. A last one has the context return the same table instances twice and expects no second Load, but an updated Level and Mode.

Several comments become false with this behaviour and need to change with it. The header says that later passes only copy the level and mode, the field comment says that the child managers live as long as this manager, and the nestdet comment describes the null case that I am removing. I also extend the comment in OnLoad, since a reload now refreshes the child managers together with the tables.

@@ -2,9 +2,9 @@
  * Keeps a table of nest-bar rows and fills its shared update context with the related tables those
  * rows point to. UpdateTableContext collects the distinct bar, nesting and nst ids from the rows,
  * then, depending on the context level, registers loaders for the neststk, nestdet, nest-item,
- * nest-bar and nesting tables. It builds child managers over the neststk and nestdet tables on the
- * first pass and on later passes only copies its level and mode into them. OnDispose releases both
- * child managers.
+ * nest-bar and nesting tables. It keeps child managers over the neststk and nestdet tables: a new
+ * table gets a new child manager, an unchanged table only receives the current level and mode, and
+ * a missing table releases its child manager. OnDispose releases both child managers.
  */
 using NormeLin.Plm.Nestdet;
 using NormeLin.Plm.Neststk;
@@ -44,16 +44,7 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			if (nestdetManager != null)
-			{
-				nestdetManager.Dispose();
-				nestdetManager = null;
-			}
-			if (neststkManager != null)
-			{
-				neststkManager.Dispose();
-				neststkManager = null;
-			}
+			this.ReleaseChildManagers();
 		}
 		#endregion 异构函数
 
@@ -65,11 +56,87 @@
 		{
 			base.OnLoad();
 
-			// Loading always rebuilds the context, so the related tables follow the rows just
-			// loaded.
+			// Loading always rebuilds the context, so the related tables and the child managers
+			// over them follow the rows just loaded.
 			this.UpdateTableContext();
 		}
 		#endregion 异构函数
+
+		#region 子表管理
+		/// <summary>
+		/// Makes the neststk child manager match the given table, which may be null.
+		/// </summary>
+		private void UpdateNeststkManager(Neststk_Table table)
+		{
+			if (table != null && object.ReferenceEquals(table, this.neststkTable))
+			{
+				this.neststkManager.Context.Mode = this.Context.Mode;
+				this.neststkManager.Context.Level = this.Context.Level;
+				return;
+			}
+
+			// The nestdet manager was loaded after the old neststk manager, so it goes as well.
+			this.ReleaseChildManagers();
+			if (table == null)
+				return;
+
+			// 建立 MasterDetail 结构
+			this.neststkManager = new Cam3DNeststkTableManager(table);
+			this.neststkManager.Context.Level = this.Context.Level;
+			this.neststkManager.Context.Mode = this.Context.Mode;
+			this.neststkManager.Load();
+			// Remembered only after Load, so a failed load is rebuilt on the next pass.
+			this.neststkTable = table;
+		}
+
+		/// <summary>
+		/// Makes the nestdet child manager match the given table, which may be null.
+		/// </summary>
+		private void UpdateNestdetManager(Nestdet_Table table)
+		{
+			if (table != null && object.ReferenceEquals(table, this.nestdetTable))
+			{
+				this.nestdetManager.Context.Mode = this.Context.Mode;
+				this.nestdetManager.Context.Level = this.Context.Level;
+				return;
+			}
+
+			this.ReleaseNestdetManager();
+			if (table == null)
+				return;
+
+			// 建立 MasterDetail 结构
+			this.nestdetManager = new Cam3DNestdetTableManager(table);
+			this.nestdetManager.Context.Level = this.Context.Level;
+			this.nestdetManager.Context.Mode = this.Context.Mode;
+			this.nestdetManager.Load();
+			this.nestdetTable = table;
+		}
+
+		private void ReleaseNestdetManager()
+		{
+			this.nestdetTable = null;
+			if (this.nestdetManager != null)
+			{
+				this.nestdetManager.Dispose();
+				this.nestdetManager = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases both child managers, nestdet before neststk.
+		/// </summary>
+		private void ReleaseChildManagers()
+		{
+			this.ReleaseNestdetManager();
+			this.neststkTable = null;
+			if (this.neststkManager != null)
+			{
+				this.neststkManager.Dispose();
+				this.neststkManager = null;
+			}
+		}
+		#endregion 子表管理
 
 		#region 方法
 		/// <summary>
@@ -77,6 +144,9 @@
 		/// 并删除记录表格中没有使用到行的环境信息 <see cref="f:NormeLin.Plm.Cam3D.Cam3DUpdateContext.Jet" />，如果指定了更新等级
 		/// 则会根据等级更新相应的表格到 Context 中。除了这些操作，如果重写类型可以添加其他新的操作
 		/// </summary>
+		/// <remarks>
+		/// After each pass the child managers wrap the neststk and nestdet tables of that pass.
+		/// </remarks>
 		public override void UpdateTableContext()
 		{
 			int i;
@@ -86,7 +156,11 @@
 			this.Context.ClearTable();
 
 			if (this.Rows == null || this.Rows.Count <= 0)
-				return;
+			{
+				// The tables are gone from the context, so their child managers go too.
+				this.ReleaseChildManagers();
+				return;
+			}
 
 			// The three sets gather distinct ids; the loader delegates below capture them, so they
 			// must be complete before any loader is registered.
@@ -120,31 +194,18 @@
 				}
 			}
 
-			//**WARN** must before nestdet
+			//**WARN** must before nestdet, replacing the neststk manager also releases the nestdet one
 			if (this.Context.Level == Cam3DUpdateLevel.All || this.Context.IsMinimumLevel(Cam3DUpdateLevel.Register))
 			{
 				var neststk_Table = this.Context.AddLoadingTable<Neststk_Table>(Cam3DUpdateContextSource.Neststk, () =>
 				{
 					return Neststk_Factory.GetByIds(item.nstIds);
 				});
-				if (neststk_Table != null)
-				{
-					// The child manager is built and loaded only once; later passes reuse it and
-					// just copy the current level and mode, so its rows are not reloaded here.
-					if (this.neststkManager == null)
-					{
-						// 建立 MasterDetail 结构
-						this.neststkManager = new Cam3DNeststkTableManager(neststk_Table);
-						this.neststkManager.Context.Level = this.Context.Level;
-						this.neststkManager.Context.Mode = this.Context.Mode;
-						this.neststkManager.Load();
-					}
-					else
-					{
-						this.neststkManager.Context.Mode = this.Context.Mode;
-						this.neststkManager.Context.Level = this.Context.Level;
-					}
-				}
+				this.UpdateNeststkManager(neststk_Table);
+			}
+			else
+			{
+				this.ReleaseChildManagers();
 			}
 
 			// Detail-level tables are added only for level All or when the context reaches at
@@ -172,34 +233,26 @@
 					return Nesting_Factory.GetByIds(item.nesIds);
 				});
 
-				// A null nestdet table leaves any existing child manager with its previous level
-				// and mode.
-				if (nestdet_Table != null)
-				{
-					if (this.nestdetManager == null)
-					{
-						// 建立 MasterDetail 结构
-						this.nestdetManager = new Cam3DNestdetTableManager(nestdet_Table);
-						this.nestdetManager.Context.Level = this.Context.Level;
-						this.nestdetManager.Context.Mode = this.Context.Mode;
-						this.nestdetManager.Load();
-					}
-					else
-					{
-						this.nestdetManager.Context.Mode = this.Context.Mode;
-						this.nestdetManager.Context.Level = this.Context.Level;
-					}
-				}
+				this.UpdateNestdetManager(nestdet_Table);
+			}
+			else
+			{
+				this.ReleaseNestdetManager();
 			}
 		}
 		#endregion 方法
 
 		#region 变量
 		/// <summary>
-		/// Child managers live as long as this manager and are released in OnDispose.
+		/// Child managers are replaced when their table changes and are released in OnDispose.
 		/// </summary>
 		private Cam3DNestdetTableManager nestdetManager;
 		private Cam3DNeststkTableManager neststkManager;
+		/// <summary>
+		/// Tables the child managers have finished loading, null when there is no such manager.
+		/// </summary>
+		private Nestdet_Table nestdetTable;
+		private Neststk_Table neststkTable;
 		#endregion 变量
 	}
 }
